The three ways of submitting a new reservation each carry their own copy of the steps that follow the vehicle decision, and the copies disagree. Only the user-picked vehicle path reconnects a dropped hub and survives a failed broadcast. The other two skip the notice when disconnected, and a failing send stops the user from reaching the dashboard although the reservation is saved. The system-assigned path also writes its request mail without loading driver and vehicle. All three should behave like the user-picked path, with the same stored data, toast texts and order of steps as today.

ReserveUserVehicle, ReserveSystemVehicle and ReserveWithoutVehicle differ in one respect that matters: how the vehicle is settled. The first checks the one the user picked, the second assigns one, the third stores a request without any. Everything after that is meant to be the same sequence: set Created, Country and ResStatus, insert Kalender, queue the request mails, perhaps confirm, show a toast, broadcast over the hub and go to the dashboard. Today that sequence is written out three times.

The copies have drifted apart, and the drift is the actual defect. ReserveUserVehicle wraps its broadcast in a try block, starts the hub when its state is not Connected, and writes any exception to the console. The other two only test whether the state is Connected and then call SendAsync unprotected. The request mail has drifted as well: ReserveUserVehicle loads both Fuhrpark and Fahrer on the tracked Kalender first, ReserveWithoutVehicle loads only Fahrer, and ReserveSystemVehicle loads neither.

Take a hub that is Disconnected when someone submits through ReserveWithoutVehicle. The present condition is false, so no message goes out at all. That is the path where no vehicle has been chosen, so somebody still has to act on the request, and it is the worst one to stay silent on. With the shared broadcast the state is not Connected, StartAsync is awaited, and if that succeeds the same German sentence with the DisplayName is sent.

Now take a hub that reports Connected but whose SendAsync throws because the connection breaks at that moment. In ReserveSystemVehicle and ReserveWithoutVehicle the row is already saved and the success toast already requested, yet the exception leaves the method and NavigateTo is never reached. The user remains on the summary of a reservation that already exists and could easily submit it again. Under the new code the exception is written to the console and navigation follows, exactly as ReserveUserVehicle already does.

For the mail, take ReserveSystemVehicle with an assigned Pkwnr of 12 and an IdFahrer of 7. Kalender gets IdFuhrpark 12 and is saved, and then Kalender.Fuhrpark and Kalender.Fahrer are handed to SendRequestReservationMail as they stand. Nothing in that method loads them explicitly, so Fahrer is probably null unless the context happens to track that driver already, and the same may hold for Fuhrpark. In the new code both references are loaded because both ids have values, so the text marks are filled from vehicle 12 and driver 7.

I could fix this by copying the try block and the two LoadAsync calls into the methods that lack them. That is the smaller change, but it leaves three copies of one sequence, and the present state shows what happens to them. I prefer one place that defines what happens to a reservation once its vehicle is settled, with the public methods keeping only what is specific to them.

A single helper covering everything from the timestamps to the navigation does not fit, because ReserveWithoutVehicle has work in the middle. When a Fahrdienstauftrag is set, it writes FdaOptionen rows that need Kalender.EventId, so they must come after the insert, and they are stored before the mail is queued. I therefore split the sequence in two. StoreReservation sets the three fields, adds Kalender and saves. CompleteReservation does the mail, the optional confirmation, the toast, the broadcast and the navigation. The option rows keep their place between the two calls.

The order inside CompleteReservation is the one ReserveUserVehicle has now. The request mail is queued before the confirmation, so managers receive it even when the reservation is confirmed at once. The confirmation keeps its own save. The toast precedes the broadcast, so a slow or broken hub does not hide that the reservation went through. Navigation comes last. The toast wording is a parameter, because ReserveWithoutVehicle tells the user that the reservation has been received, while the other two say that the vehicle has been reserved.

ReserveWithoutVehicle takes no confirmAsManager argument and never confirms today. It passes false, so that stays true. Its vehicle lookup is governed by IdFuhrpark.HasValue: with no id there is no extra query and the mail gets whatever Kalender.Fuhrpark already holds, as now. If an id of 0 were stored to mean no vehicle, the load would run one query and most likely find nothing, which costs little and changes nothing in the mail.

The broadcast becomes its own method, BroadcastNewReservation, because its failure handling deserves to be readable in isolation. I keep the null-tolerant access to DriverLayout and its hub that two of the paths have, and return early when there is no hub. For ReserveUserVehicle this is a tiny difference: a missing hub currently raises a null reference inside the try block that is caught and printed, and now nothing is printed. Confirming as manager still reads DriverLayout.Identity directly, so a layout remains necessary there.

There are hub states between Connected and Disconnected. If the connection is already connecting or reconnecting, StartAsync throws an InvalidOperationException, which the catch block handles. The notice is then lost, but it is lost in that state on every path today as well. Waiting for the reconnect would hold the user on the page for an uncertain time, so I leave that alone. The one cost I accept is that the two other paths can now wait for a connection attempt before they navigate. ReserveUserVehicle already accepts that wait.

I deliberately do not catch failures of the mail step or of the confirmation. They propagate today on all three paths, and swallowing them would hide missing mails behind a success toast. The passenger booking in AppendAppointment also stays out of this: it updates an existing ride, uses a different mail, and does not create a reservation that needs announcing.

The public methods keep their names and signatures. NewReservationWorkflow0 and NewReservationWorkflow2 refer to this step by the name "Overview", and nothing about that is affected. The stored rows are the same as before: Created is the current time, Country is the matched display text or null, and ResStatus is Requested until a confirmation changes it. The comments at the top of the file and on the methods need to say where the shared steps now live, otherwise the next reader will search each reserve method for the mail and broadcast logic.

Tests should pin down the paths that change. With a hub whose send fails, ReserveSystemVehicle and ReserveWithoutVehicle must still end in a navigation to the dashboard, with exactly one Kalender row stored. With a Disconnected hub, both must attempt to start it. With request mails enabled, the body queued by ReserveSystemVehicle must contain the driver and the assigned vehicle. For ReserveWithoutVehicle with a Fahrdienstauftrag, every FdaOptionen row must carry the EventId of the stored Kalender, which guards the position of the option rows between the two shared steps.

@@ -4,9 +4,11 @@
  * it summarises an existing ride and offers AppendAppointment, which adds the driver in Kalender
  * as a passenger to that ride. Otherwise it summarises Kalender and shows a submit button chosen
  * by Settings.VehicleSelectionType. That button calls either ReserveUserVehicle or
- * ReserveWithoutVehicle. Each submit path opens its own tenant context and saves Kalender with
- * state Requested. It can queue mail rows, may broadcast over the layout's SignalR hub, and
- * finally navigates to the dashboard.
+ * ReserveWithoutVehicle. Each submit path opens its own tenant context. The reserve methods
+ * differ only in how the vehicle is settled and which extra rows they write. StoreReservation
+ * saves Kalender with state Requested for all of them, and CompleteReservation queues the mail
+ * rows, confirms for managers, broadcasts over the layout's SignalR hub and finally navigates to
+ * the dashboard.
  */
 namespace FmWeb.Blazor.Components.Pages.Applications.Drivers.WebRes.NewReservationComponents
 {
@@ -49,7 +51,8 @@
     {
         /// <summary>
         /// Supplies Identity, whose Id and TenantId are used when confirming as manager, and
-        /// NewReservationHub, which carries the broadcast after a reservation is saved.
+        /// NewReservationHub, which carries the broadcast after a reservation is saved. Without a
+        /// layout or hub the broadcast is skipped; confirming as manager always needs the layout.
         /// </summary>
         [CascadingParameter]
         public DriverLayout DriverLayout { get; set; }
@@ -460,8 +463,9 @@
         }
 
         /// <summary>
-        /// Checks that the chosen vehicle is still free, saves Kalender as Requested, optionally
-        /// queues request mails, optionally confirms as manager, then broadcasts and navigates.
+        /// Checks that the chosen vehicle is still free, then saves Kalender through
+        /// StoreReservation and leaves mails, confirmation, broadcast and navigation to
+        /// CompleteReservation.
         /// Kalender needs EndDateTime and IdFuhrpark set; the busy check runs just before the
         /// insert, because the vehicle was picked on an earlier panel.
         /// </summary>
@@ -481,66 +485,8 @@
                 return;
             }
 
-            // Country stores the display text, not the id; an unmatched id stores null.
-            Kalender.Created = DateTime.Now;
-            Kalender.Country = Countries.FirstOrDefault(x => x.Value == Kalender.CountryId)?.DisplayText;
-
-            Kalender.ResStatus = (int)ReservationState.Requested;
-
-            await tenantDb.Kalenders.AddAsync(Kalender);
-            // This first save inserts Kalender, so the mail step and confirmation below work on a
-            // stored row.
-            await tenantDb.SaveChangesAsync();
-
-            if (Settings.ShouldSendReservationRequestMail)
-            {
-                // Kalender came from the component rather than a query, so its navigations are
-                // loaded here explicitly so the mail text marks can read vehicle and driver data.
-                if (Kalender.IdFuhrpark.HasValue)
-                {
-                    await tenantDb.Entry(Kalender).Reference(x => x.Fuhrpark).LoadAsync();
-                }
-
-                if (Kalender.IdFahrer.HasValue)
-                {
-                    await tenantDb.Entry(Kalender).Reference(x => x.Fahrer).LoadAsync();
-                }
-
-                await SendRequestReservationMail(Kalender.Fuhrpark, Kalender, Kalender.Fahrer, ReservationState.Requested, Settings, tenantDb);
-            }
-
-            // Confirmation runs after the request mail has been queued and saved, so managers get
-            // the request mail even when the reservation is confirmed at once. The extra save
-            // persists whatever the state update changed.
-            if (confirmAsManager)
-            {
-                await Kalender.UpdateStateForAppointmentForWebRes(ReservationState.Confirmed, tenantDb, Settings, DriverLayout.Identity.Id, Configuration, DriverLayout.Identity.TenantId);
-                await tenantDb.SaveChangesAsync();
-            }
-
-            // The success toast appears before the broadcast, so a failing hub does not change
-            // what the user sees; the exception is only written to the console.
-            Toast.ShowSuccess("Das Fahrzeug wurde erfolgreich reserviert.");
-
-            try
-            {
-                // Starts the hub if it is not connected, so this path tries to broadcast even
-                // after the connection has dropped.
-                if (DriverLayout.NewReservationHub.State != HubConnectionState.Connected)
-                {
-                    await DriverLayout.NewReservationHub.StartAsync();
-                }
-
-                await DriverLayout.NewReservationHub.SendAsync("Broadcast", $"Eine neue Reservierung von {DriverIdentity.DisplayName} ist eingegangen.");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
-            // Navigation happens last, after every await above has finished, including the mail
-            // and confirmation saves.
-            NavigationManager.NavigateTo("/applications/webres/dashboard");
+            await StoreReservation(tenantDb);
+            await CompleteReservation("Das Fahrzeug wurde erfolgreich reserviert.", confirmAsManager, tenantDb);
         }
 
         /// <summary>
@@ -570,6 +516,19 @@
             // Writes the chosen vehicle id into Kalender before the insert, so the stored
             // reservation points at that vehicle.
             Kalender.IdFuhrpark = assignedVehicle.Pkwnr;
+
+            await StoreReservation(tenantDb);
+            await CompleteReservation("Das Fahrzeug wurde erfolgreich reserviert.", confirmAsManager, tenantDb);
+        }
+
+        /// <summary>
+        /// Stamps Kalender with the creation time, the country text and state Requested, then
+        /// inserts it. The insert is saved here, so that everything that follows works on a stored
+        /// row and can read its EventId.
+        /// </summary>
+        private async Task StoreReservation(Flottenmanager001Context tenantDb)
+        {
+            // Country stores the display text, not the id; an unmatched id stores null.
             Kalender.Created = DateTime.Now;
             Kalender.Country = Countries.FirstOrDefault(x => x.Value == Kalender.CountryId)?.DisplayText;
 
@@ -577,27 +536,51 @@
 
             await tenantDb.Kalenders.AddAsync(Kalender);
             await tenantDb.SaveChangesAsync();
-
+        }
+
+        /// <summary>
+        /// Everything that follows a stored reservation, in the same order for every reserve
+        /// method: request mails, optional confirmation as manager, toast, broadcast, navigation.
+        /// Kalender must already be saved through tenantDb, because its navigations are loaded from
+        /// that context.
+        /// </summary>
+        private async Task CompleteReservation(string successMessage, bool confirmAsManager, Flottenmanager001Context tenantDb)
+        {
             if (Settings.ShouldSendReservationRequestMail)
             {
+                // Kalender came from the component rather than a query, so its navigations are
+                // loaded here explicitly so the mail text marks can read vehicle and driver data.
+                // A reservation without a vehicle id keeps its vehicle empty.
+                if (Kalender.IdFuhrpark.HasValue)
+                {
+                    await tenantDb.Entry(Kalender).Reference(x => x.Fuhrpark).LoadAsync();
+                }
+
+                if (Kalender.IdFahrer.HasValue)
+                {
+                    await tenantDb.Entry(Kalender).Reference(x => x.Fahrer).LoadAsync();
+                }
+
                 await SendRequestReservationMail(Kalender.Fuhrpark, Kalender, Kalender.Fahrer, ReservationState.Requested, Settings, tenantDb);
             }
 
+            // Confirmation runs after the request mail has been queued and saved, so managers get
+            // the request mail even when the reservation is confirmed at once. The extra save
+            // persists whatever the state update changed.
             if (confirmAsManager)
             {
                 await Kalender.UpdateStateForAppointmentForWebRes(ReservationState.Confirmed, tenantDb, Settings, DriverLayout.Identity.Id, Configuration, DriverLayout.Identity.TenantId);
                 await tenantDb.SaveChangesAsync();
             }
 
-            Toast.ShowSuccess("Das Fahrzeug wurde erfolgreich reserviert.");
-
-            // Unlike ReserveUserVehicle, the broadcast runs without a try block. It is skipped
-            // when no layout or connected hub is available; it does not start the connection.
-            if (DriverLayout?.NewReservationHub?.State == HubConnectionState.Connected)
-            {
-                await DriverLayout.NewReservationHub.SendAsync("Broadcast", $"Eine neue Reservierung von {DriverIdentity.DisplayName} ist eingegangen.");
-            }
-
+            // The success toast appears before the broadcast, so a failing hub does not change
+            // what the user sees.
+            Toast.ShowSuccess(successMessage);
+
+            await BroadcastNewReservation();
+
+            // Navigation happens last, after every await above has finished, including the mail
+            // and confirmation saves.
             NavigationManager.NavigateTo("/applications/webres/dashboard");
         }
 
@@ -641,6 +624,37 @@
         }
 
         /// <summary>
+        /// Announces the new reservation over the layout's hub. The reservation is already stored
+        /// at this point, so a hub failure is only written to the console and never reaches the
+        /// caller.
+        /// </summary>
+        private async Task BroadcastNewReservation()
+        {
+            var hub = DriverLayout?.NewReservationHub;
+
+            if (hub is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Starts the hub if it is not connected, so the broadcast is tried even after the
+                // connection has dropped.
+                if (hub.State != HubConnectionState.Connected)
+                {
+                    await hub.StartAsync();
+                }
+
+                await hub.SendAsync("Broadcast", $"Eine neue Reservierung von {DriverIdentity.DisplayName} ist eingegangen.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Adds the driver from Kalender to the stored ride as a passenger and raises its passenger
         /// count. AdditionalDriverIds holds a JSON int list: for "[3,7]", driver 9 gives "[3,7,9]"
         /// and count +1, while driver 7 leaves both unchanged, so a repeat booking is not counted
@@ -741,6 +755,7 @@
         /// Saves in a set order. The order is saved first so its Id can go into Kalender.IdFda.
         /// Kalender is saved next so its EventId exists. The option rows that reference both ids
         /// come last; changing this order would write option rows with unset ids.
+        /// CompleteReservation runs once all of these rows are stored, and never confirms here.
         /// </summary>
         public async Task ReserveWithoutVehicle()
         {
@@ -755,13 +770,7 @@
                 Kalender.IdFda = Fahrdienstauftrag.Id;
             }
 
-            Kalender.Created = DateTime.Now;
-            Kalender.Country = Countries.FirstOrDefault(x => x.Value == Kalender.CountryId)?.DisplayText;
-
-            Kalender.ResStatus = (int)ReservationState.Requested;
-
-            await tenantDb.Kalenders.AddAsync(Kalender);
-            await tenantDb.SaveChangesAsync();
+            await StoreReservation(tenantDb);
 
             if (Fahrdienstauftrag is not null)
             {
@@ -784,27 +793,8 @@
                 await tenantDb.SaveChangesAsync();
             }
 
-            // No vehicle is chosen on this path; the driver is loaded for the mail's text marks.
-            if (Settings.ShouldSendReservationRequestMail)
-            {
-                if (Kalender.IdFahrer.HasValue)
-                {
-                    await tenantDb.Entry(Kalender).Reference(x => x.Fahrer).LoadAsync();
-                }
-
-                await SendRequestReservationMail(Kalender.Fuhrpark, Kalender, Kalender.Fahrer, ReservationState.Requested, Settings, tenantDb);
-            }
-
-            // The toast follows the database work; the broadcast below does not affect it.
-            Toast.ShowSuccess("Die Reservierung ist erfolgreich eingegangen.");
-
-            // The request is saved; a hub that is not connected skips the broadcast.
-            if (DriverLayout?.NewReservationHub?.State == HubConnectionState.Connected)
-            {
-                await DriverLayout.NewReservationHub.SendAsync("Broadcast", $"Eine neue Reservierung von {DriverIdentity.DisplayName} ist eingegangen.");
-            }
-
-            NavigationManager.NavigateTo("/applications/webres/dashboard");
+            // No vehicle is chosen on this path, so there is nothing to confirm yet.
+            await CompleteReservation("Die Reservierung ist erfolgreich eingegangen.", false, tenantDb);
         }
     }
 }
